Graph_SearchAStar always orders its search by accumulated cost alone, so on a large map it spreads out in every direction before it reaches the target. Let callers optionally supply an estimate of the remaining cost from a node to the target, and have it steer the search order. Callers that supply none must get exactly the results they get today. State clearly which estimates keep the path cheapest.

Inside the edge loop HCost is fixed at 0, and the comment there says so: F equals G and nodes come out in order of G cost alone. That is a correct cheapest-path search, but it has no sense of direction. The child node is already fetched for every edge, yet nothing in these lines asks how far it is from the target. The constructor takes only the graph, the edge cost callback and the two slots, so a caller who knows the geometry has nowhere to pass that knowledge.

The estimate has to arrive through the constructor, because the search runs there; anything attached to the finished object would come too late. I prefer an optional last argument, null by default, to a second constructor that would repeat the same setup. The callers in GuideGoScene and WorldPathUtil pass four arguments, and those calls still compile and leave HCost at 0. Switching every search to HexAStarManhattan would be simpler to use but wrong: it gives 2 between neighbouring hexes, so with edges costing 1 it overestimates and could change which path is returned. The caller chooses the edge costs, so the caller has to choose a matching estimate.

Take a node whose G cost is 3, with an edge of cost 1 to a child whose estimate to the target is 5. Today GCost is 4 and HCost is 0, so F is 4. With the estimate GCost is still 4, but HCost is 5 and F becomes 9. Another child with GCost 5 and estimate 1 has F 5 today and waits behind the first; with the estimate its F is 6 and it goes ahead. Only the ordering value moves, so reported path costs remain sums of real edge costs.

The estimate does carry a condition. A settled node is never reopened, so it is not enough for the estimate to stay below the true remaining cost: it also must not drop by more than an edge's cost across that edge. I want this written at the constructor, along with the hex scaling, since a violation yields a dearer path without any error. A more directed search may also touch fewer nodes, leaving more node costs at 0, and anyone reading those costs afterwards should know it. I ask for the estimate only after the impassable check, so blocked edges never trigger it. Whether an edge can lead to an empty slot still has to be checked; a custom estimate would then receive a null node.

A test should pin that the five-node chain with unit costs still gives 0 to 4 at cost 4, both without an estimate and with one returning 4 minus the node index. A branching graph should then show that the estimate lowers the number of edge cost calls while path cost stays equal.

@@ -44,11 +44,24 @@
         /// <summary>
         /// The source and target must be valid slots below NumNodes, because the arrays and the
         /// queue are sized from it before Search runs.
-        /// </summary>
-        public Graph_SearchAStar(GraphSparse graph, EdgeCostHandler func, int source, int target)
+        /// The search runs inside this constructor, so an estimate has to be supplied here. It
+        /// receives a node and the target node and returns the expected remaining cost. Without
+        /// one, nodes are expanded in order of G cost alone.
+        /// The path is sure to be cheapest only if the estimate is 0 at the target and never drops
+        /// by more than the edge cost along any edge, because a settled node is never reopened.
+        /// HexAStarManhattan gives 2 between neighbouring hexes, so scale it down when such an edge
+        /// can cost less than 2.
+        /// A search with an estimate may reach fewer nodes, and unreached nodes get a cost of 0.
+        /// </summary>
+        public Graph_SearchAStar(GraphSparse graph, EdgeCostHandler func, int source, int target,
+            ManhattanHandler estimate = null)
         {
             m_Graph = graph;
             EdgeCostEvent += func;
+            if (estimate != null)
+            {
+                ManhattanEvent += estimate;
+            }
             m_iSource = source;
             m_iTarget = target;
             for (int i = 0; i < graph.NumNodes(); i++)
@@ -146,13 +159,17 @@
                 {
                     GraphEdge edge = edges[i];
                     GraphNode childNode = m_Graph.GetNode(edge.To());
-                    // The heuristic term is 0, so F equals G and nodes come out in order of G cost
-                    // alone.
-                    float HCost = 0;
 
                     float edgeCost = EdgeCostEvent(ref edge, ref m_Graph, m_GCosts[nextClosestNode]);
                     if (edgeCost <= 0)
                         continue;
+                    // Without an estimate the heuristic term is 0, so F equals G and nodes come out
+                    // in order of G cost alone. With one, nodes nearer the target come out earlier.
+                    float HCost = 0;
+                    if (ManhattanEvent != null)
+                    {
+                        HCost = ManhattanEvent(childNode, gnTarget);
+                    }
                     float GCost = m_GCosts[nextClosestNode] + edgeCost;
                     // A node seen for the first time is queued with its new costs.
                     if (m_SearchFrontier[edge.To()] == null)
